Registering a program for a file extension is a one-way step today. The extension's current program ID is overwritten without any record of it, and nothing here takes a registration back. An uninstaller or a settings switch therefore leaves the extension pointing at a program that may be gone. We want a way to withdraw a registration. It should return the extension to the program that held it before, if that program is still registered, and clean up what we registered. It must not touch extensions that now belong to another program. Registering must otherwise work as before.

Associate opens the extension's key under Registry.ClassesRoot and sets its default value to programID in a single statement. It never reads what was there. If .abc belongs to Old.Document and I associate it with New.Document, the text Old.Document is gone from that key the moment the call returns. Any later attempt to undo the step has nothing to work from, so the need starts in Associate itself and not only in a missing counterpart.

The other half of the gap is that a caller who wants out has to edit the registry by hand. It would have to know which values Associate writes: the default value of the extension key, and under the program ID a description, an icon and something for the application. That knowledge belongs beside Associate, so the withdrawal goes here as a public method, RemoveAssociation, which takes the same extension and programID.

For the record of the former owner I want a place that survives restarts and sits next to what it describes. A named value on the extension key does that. Associate reads the default value first, sets the new one, and then stores the old one as PreviousProgID. This is the one thing an existing caller of Associate could notice: an extra named value on the key. The default value it sets is the same as before.

The order inside Associate matters. SetValue rejects a null programID with an exception today. By reading first, setting second and recording third, that exception still comes before anything is recorded, so a failed call does not leave a misleading note behind. An empty programID still sets an empty default value, and I record nothing for it, because no program has taken the extension over.

Associating the same program twice is likely, for instance when a setup is repeated. If I recorded the old value blindly, the second call would store New.Document as its own predecessor and lose Old.Document. So RememberPreviousProgram returns early when both IDs match. I compare without regard to case, since registry key names are not case-sensitive and a program ID is used as a key name. If the extension had no owner at all, any stale record is deleted so that it cannot be restored by mistake later.

With that in place the example works out as follows. Under the present lines, .abc goes from Old.Document to New.Document and stays there. Under the new lines, Associate leaves New.Document as the default and Old.Document in PreviousProgID. RemoveAssociation(".abc", "New.Document") then puts Old.Document back as the default, deletes PreviousProgID and returns true.

The second example is an extension nobody had registered. Associate creates .xyz with New.Document as its only value. Withdrawing deletes that default value, and the key is then empty. That is not enough on its own, because IsAssociated(extension) answers true whenever the key exists, whatever it holds. So an empty key has to be deleted too, and DeleteEmptyKeys does that. If the key still carries other values or subkeys, it stays, and IsAssociated(".xyz") goes on returning true for it, as it would have before.

Before restoring the former owner I check that its key still exists in Registry.ClassesRoot. A program may have been uninstalled in the meantime, and pointing the extension at a missing ID would recreate the very problem this is meant to solve. In that case the default value is simply removed. The same happens for registrations made before PreviousProgID existed: there is no record, so the extension ends up without a program rather than with a guessed one.

RemoveAssociation needs to know whether the extension belongs to this particular program, and the existing check cannot say. I add an IsAssociated overload that takes the programID and compares it with the default value. The one-argument form keeps its meaning. An empty or null programID gives false, so a careless call cannot match a key with no default value.

When another program holds the extension, RemoveAssociation returns false and changes nothing, not even the keys of the program it was asked about. I considered cleaning those up anyway. But if the newer owner was registered through Associate, it has recorded our program as its predecessor, and deleting our keys would spoil its own withdrawal later. The cost is that some entries can linger after a takeover, and the false result tells the caller so.

The program ID's own entries need more care, because one ID can serve several extensions. If .abc and .abx both point at New.Document, withdrawing .abc must not break .abx. IsProgramInUse therefore looks through the keys that start with a dot and asks the new overload about each. A flag parameter would be cheaper, but it would leave every caller to work out something the registry already knows. The scan reads many keys, which seems acceptable for an operation that runs rarely.

When no extension uses the ID any more, I could call DeleteSubKeyTree on it. I would rather not: the key may hold verbs or values that some other installer added. RemoveDefaultValue deletes only the default values at the open command, at DefaultIcon and at the program ID itself, and prunes keys that are left empty. The path for the command comes from REGISTRY_SUBKEY_OPEN_COMMAND; its lower case does not matter to the registry. DefaultIcon becomes a constant because it is now spelled in two places, and they must agree.

There are limits to state plainly. Only one step of history is kept, so if three programs take an extension in turn, withdrawing the last one restores the second, and withdrawing the second then leaves the extension without a program. Values that Associate overwrote under an existing program ID are not restored either, since only the extension's owner is recorded. Withdrawing needs the same write access to Registry.ClassesRoot that registering needs, and a refusal reaches the caller as an exception, as it does from Associate. The document library's context menu, which calls GetOpenWithList with a dotted extension, is probably unaffected by the extra named value, as it is not a name that lookup has any reason to know.

Tests should use throwaway extensions and program IDs. They should pin down restoring a former owner, registering twice before withdrawing, a former owner whose key has disappeared, and an unowned extension whose key vanishes so that IsAssociated returns false. They should also cover two extensions sharing one ID, where the first withdrawal keeps the program's entries and the second removes them, and a takeover by another program, where the result is false and every value is left alone. An extra verb placed under the program ID should survive the cleanup.

@@ -14,6 +14,7 @@
         // File association registry locations
         private static string REGISTRY_ENTRY_PERCEIVED_TYPE = "PerceivedType";
         private static string REGISTRY_ENTRY_MRULIST = "MRUList";
+        private static string REGISTRY_ENTRY_PREVIOUS_PROGRAM_ID = "PreviousProgID";
         private static string REGISTRY_ENTRY_FRIENDLY_APP_NAME = "FriendlyAppName";
         private static string REGISTRY_SUBKEY_OPEN = "\\shell\\Open";
         private static string REGISTRY_SUBKEY_OPEN_COMMAND = "\\shell\\open\\command";
@@ -23,13 +24,20 @@
         private static string REGISTRY_SUBKEY_FILE_EXTENSION = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\";
         private static string REGISTRY_SUBKEY_PROG_IDS = "\\OpenWithProgids";
         private static string REGISTRY_SUBKEY_OPEN_WITH_LIST = "\\OpenWithList";
+        private static string REGISTRY_SUBKEY_DEFAULT_ICON = "DefaultIcon";
 
         [DllImport("Kernel32.dll", EntryPoint = "GetShortPathName")]
         private static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
 
         public static void Associate(string extension, string programID, string description, string icon, string application)
         {
-            Registry.ClassesRoot.CreateSubKey(extension).SetValue(string.Empty, programID);
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension))
+            {
+                // Keep the program that held the extension until now, so that RemoveAssociation can put it back.
+                string previousProgramID = key.GetValue(string.Empty) as string;
+                key.SetValue(string.Empty, programID);
+                RememberPreviousProgram(key, previousProgramID, programID);
+            }
 
             if ((programID != null) && (programID.Length > 0))
             {
@@ -42,7 +50,7 @@
 
                     if (icon != null)
                     {
-                        key.CreateSubKey("DefaultIcon").SetValue(string.Empty, ToShortPathName(icon));
+                        key.CreateSubKey(REGISTRY_SUBKEY_DEFAULT_ICON).SetValue(string.Empty, ToShortPathName(icon));
                     }
 
                     if (application != null)
@@ -51,12 +59,65 @@
                     }
                 }
             }
+        }
+
+        // Take back what Associate registered for a file extension.
+        // The program that held the extension before is put back if it is still registered. Otherwise the extension
+        // is left without a program.
+        //
+        // Returns false, and changes nothing, if the extension does not belong to the given program (any more).
+        public static bool RemoveAssociation(string extension, string programID)
+        {
+            if (!IsAssociated(extension, programID))
+            {
+                return false;
+            }
+
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                string previousProgramID = key.GetValue(REGISTRY_ENTRY_PREVIOUS_PROGRAM_ID) as string;
+
+                if (IsProgramRegistered(previousProgramID))
+                {
+                    key.SetValue(string.Empty, previousProgramID);
+                }
+                else
+                {
+                    key.DeleteValue(string.Empty, false);
+                }
+                key.DeleteValue(REGISTRY_ENTRY_PREVIOUS_PROGRAM_ID, false);
+            }
+            DeleteEmptyKeys(extension);
+
+            // One program can serve several extensions, so its own entries go with the last of them.
+            if (!IsProgramInUse(programID))
+            {
+                RemoveDefaultValue(String.Format("{0}{1}", programID, REGISTRY_SUBKEY_OPEN_COMMAND));
+                RemoveDefaultValue(String.Format("{0}\\{1}", programID, REGISTRY_SUBKEY_DEFAULT_ICON));
+                RemoveDefaultValue(programID);
+            }
+
+            return true;
         }
 
         public static bool IsAssociated(string extension)
         {
             RegistryKey result = Registry.ClassesRoot.OpenSubKey(extension, false);
             return result != null;
+        }
+
+        // Check whether a file extension currently belongs to the given program.
+        public static bool IsAssociated(string extension, string programID)
+        {
+            if (String.IsNullOrEmpty(programID))
+            {
+                return false;
+            }
+
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, false))
+            {
+                return (key != null) && String.Equals(key.GetValue(string.Empty) as string, programID, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         // For a given file extension, query the registry to obtain a list of applications that can open that file type.
@@ -425,6 +486,76 @@
             return friendlyAppName;
         }
 
+        // Given the RegistryKey of a file extension, record the program that the extension has just been taken from.
+        private static void RememberPreviousProgram(RegistryKey key, string previousProgramID, string programID)
+        {
+            // Associating the same program again must not replace the record of the program before it.
+            if (String.IsNullOrEmpty(programID) || String.Equals(previousProgramID, programID, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(previousProgramID))
+            {
+                key.DeleteValue(REGISTRY_ENTRY_PREVIOUS_PROGRAM_ID, false);
+            }
+            else
+            {
+                key.SetValue(REGISTRY_ENTRY_PREVIOUS_PROGRAM_ID, previousProgramID);
+            }
+        }
+
+        private static bool IsProgramRegistered(string programID)
+        {
+            if (String.IsNullOrEmpty(programID))
+            {
+                return false;
+            }
+
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(programID, false))
+            {
+                return key != null;
+            }
+        }
+
+        // Check whether any file extension still belongs to the given program.
+        private static bool IsProgramInUse(string programID)
+        {
+            return Registry.ClassesRoot.GetSubKeyNames().Any(name => name.StartsWith(".", StringComparison.Ordinal) && IsAssociated(name, programID));
+        }
+
+        // Delete the default value of a Registry.ClassesRoot subkey, and the subkey itself if nothing else is in it.
+        private static void RemoveDefaultValue(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(string.Empty, false);
+                }
+            }
+            DeleteEmptyKeys(path);
+        }
+
+        // Delete a Registry.ClassesRoot subkey and then its parents, up to the first one that still holds something.
+        private static void DeleteEmptyKeys(string path)
+        {
+            while (!String.IsNullOrEmpty(path))
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path, false))
+                {
+                    if ((key != null) && ((key.ValueCount > 0) || (key.SubKeyCount > 0)))
+                    {
+                        return;
+                    }
+                }
+                Registry.ClassesRoot.DeleteSubKey(path, false);
+
+                int separator = path.LastIndexOf('\\');
+                path = (separator < 0) ? string.Empty : path.Substring(0, separator);
+            }
+        }
+
         private static string ToShortPathName(string longName)
         {
             StringBuilder s = new StringBuilder(1000);
